Policy origins may contain "*", but the wildcard only does its job in part of an entry. A policy whose only origin is "*" refuses every request, an entry such as "*://localhost" never matches, and "http://localhost:*" refuses "http://localhost" because that origin carries no port. Administrators get silent refusals from entries that look right. A lone "*" should accept any request that names an origin, "null" included; a "*" in the scheme should match like one in the host; and ":*" should also cover an origin without a port. Entries that match today must keep matching.

The matching works on one policy entry at a time, and it treats the three parts of an origin differently. IsWildcardMatch lowercases the entry and then asks whether it starts with the scheme of the request's origin. Only after that test does any "*" get turned into ".*" for the regular expression. So a wildcard is understood in the text behind the scheme and nowhere in front of it, and whoever writes the policy gets no hint of that, only a false result.

The scheme case shows it best. Take the entry "*://localhost:5000" and a request from "http://localhost:5000". Actual scheme is "http", the entry begins with "*", the StartsWith test fails and the method returns false before a pattern is built. An entry like "http*://localhost:5000" gets past that test for an http request, but fails it for an https one, since "http*" does not begin with "https". Neither spelling does what its author means, which is one entry for both schemes.

The lone "*" fails at the same place. A policy that allows any origin holds just that one entry, and "*" starts with no scheme, so the policy that ought to be the most permissive accepts nothing unless the AllowAllOrigin resource happens to be true. The class is registered as the ICorsService implementation, so policies evaluated through that interface normally meet this behaviour.

The port case is subtler, because it half works. The entry "http://localhost:*" gives the pattern "^localhost:.*$". The origin "http://localhost:8080" is compared as "localhost:8080" and matches. The origin "http://localhost" is compared as "localhost", has no colon, and is refused. Browsers leave the port out of the Origin header when it is the default for the scheme, so the any-port entry misses exactly the most ordinary port.

For the scheme I want a small step in front of the present logic and no second matcher. ExpandSchemeWildcard looks at the text before "://"; if it holds a "*" and fits the actual scheme, the wildcard scheme is swapped for the actual one, and otherwise the entry comes back untouched. "*://localhost:5000" becomes "http://localhost:5000" for an http request, and everything after that runs as it does for an entry written out by hand. The alternative is to split every entry into scheme, host and port and compare them separately. That reads well, but a "*" in the host today can also run across the colon into the port, so entries such as "http://local*" accept "http://localhost:8080", and a strict split would quietly take that away.

Leaving the entry untouched when the scheme does not fit is deliberate. The existing StartsWith test then decides, as it does now: "h*://localhost" against an ftp origin still begins with "h*" and is refused. Entries with no "://" at all, or with no "*" before it, also come back as they are, so their results cannot shift. The scheme text goes through Regex.Escape before its escaped star becomes ".*", so a plus sign, which is legal in a scheme, is taken literally. The host text keeps its present dot-only escaping, because entries in use may be leaning on it and nothing here needs it changed.

For the port I make the suffix optional and do not try to work out which number is the default. When the pattern ends with ":*", that ending is cut off and "(:.*)?" is put in its place, so "http://localhost:*" yields "^localhost(:.*)?$". That accepts "localhost", "localhost:8080" and "localhost:80", and still refuses "localhostx". Comparing against the port of the Uri would be the other way, but custom schemes have no default port to compare with, and the optional group handles them without a special case. Anything the old form accepted is accepted by the new one, since it only adds the possibility that the colon and the rest are absent.

The cut has to look at the end of the entry only. A partial port such as "http://localhost:80*" does not end with ":*", so it keeps its present pattern and goes on requiring the digits. That seems right to me: whoever writes 80 in front of the star is asking for particular ports, and an origin without one does not obviously belong.

The lone "*" belongs ahead of the Uri parsing, not inside the loop. A policy that allows any origin should also accept the literal origin "null", which sandboxed documents send and which Uri.TryCreate refuses as an absolute URI. So I test policy.AllowAnyOrigin right after the resource switch and answer with whether an origin is present. A request without the header gives false there, the same answer it gets today when TryCreate is handed nothing.

I rely on AllowAnyOrigin and do not teach IsWildcardMatch about "*", so the meaning stays the one the framework gives it: the sole entry of the policy. A "*" standing in a list beside other entries matches nothing today and goes on matching nothing. Giving it a meaning of its own would make this class disagree with the framework's notion of such a policy, and the summary on the class says so, to spare the next reader the guess.

The comments need care too. The one above TryCreate says that only an absolute URI is matched, which stops being true for an any-origin policy, so it has to be limited to the other policies. The supported forms are worth spelling out on the class itself, because the main trouble today is that a policy author cannot tell which spellings work.

Tests should pin each form with a hit and a near miss. "*://localhost" accepts both http and https and refuses "http://otherhost"; "http*://localhost" accepts both but not ftp; "http://localhost:*" accepts no port and 8080 but not "http://localhostx". A sole "*" accepts "http://localhost" and "null" but not a missing header, and a "*" in a longer list accepts nothing by itself. One more case should hold old ground: "http://local*" still accepts "http://localhost:8080". All of them need AllowAllOrigin to be false, since that switch answers first.

@@ -4,7 +4,8 @@
  * EvaluatePolicy rejects a policy that allows any origin and also supports credentials, marks
  * whether the request is a preflight, sets IsOriginAllowed from the wildcard match, then hands the
  * result to the base evaluation methods. A resource switch can skip matching and allow every
- * origin.
+ * origin. A wildcard may stand in any part of a policy origin: as the whole entry, in the scheme,
+ * in the host or as the port.
  */
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Http;
@@ -16,10 +17,30 @@
 
 namespace VALDEREN.PR.Api
 {
+    /// <summary>
+    /// Evaluates CORS policies whose origins may contain "*". These forms are understood:
+    /// <list type="bullet">
+    /// <item><description>"*" as the only origin of a policy: any request that names an
+    /// origin, "null" included.</description></item>
+    /// <item><description>"*://host" or "http*://host": a wildcard in the
+    /// scheme.</description></item>
+    /// <item><description>"https://*.domain": a wildcard in the host.</description></item>
+    /// <item><description>"https://host:*": any port, and also an origin that carries no
+    /// port.</description></item>
+    /// </list>
+    /// A "*" listed beside other origins does not stand for every origin.
+    /// </summary>
     public class CORSServiceWildCardSupport : CorsService, ICorsService
     {
         private readonly CorsOptions _options;
         private readonly ILogger _logger;
+
+        // Ending of a policy origin that leaves the port open.
+        private const string AnyPortSuffix = ":*";
+
+        // Browsers omit the default port from the Origin header, so an open port has to cover an
+        // origin without any port as well.
+        private const string OptionalPortPattern = "(:.*)?";
 
         public CORSServiceWildCardSupport(IOptions<CorsOptions> options, ILoggerFactory loggerFactory) : base(options, loggerFactory)
         {
@@ -85,8 +106,12 @@
             // header; text other than true or false makes Convert.ToBoolean throw FormatException.
             if (Convert.ToBoolean(Resource.AllowAllOrigin)) return true;
 
-            // Only an absolute URI is matched; anything else is refused before the policy origins
-            // are read.
+            // A policy that allows any origin accepts whatever the request names, even "null",
+            // which is not an absolute URI. A request without an Origin header is still refused.
+            if (policy.AllowAnyOrigin) return !string.IsNullOrEmpty(origin);
+
+            // For every other policy only an absolute URI is matched; anything else is refused
+            // before the policy origins are read.
             if (!Uri.TryCreate(origin, UriKind.Absolute, out Uri requestOrigin)) return false;
             foreach (var policyOrigin in policy.Origins)
             {
@@ -100,7 +125,7 @@
 
         private bool IsWildcardMatch(Uri actualOrigin, string wildcardUri)
         {
-            wildcardUri = wildcardUri.ToLowerInvariant();
+            wildcardUri = ExpandSchemeWildcard(wildcardUri.ToLowerInvariant(), actualOrigin.Scheme);
             if (!wildcardUri.StartsWith(actualOrigin.Scheme))
                 return false;
 
@@ -108,10 +133,38 @@
             // Only dots are escaped; other regex characters in a policy origin keep their regex
             // meaning.
             var pattern = wildcardOriginString.Replace(".", "\\.");
-            var wildcardPattern = "^" + pattern.Replace("*", ".*") + "$";
+            var portPattern = "";
+            if (pattern.EndsWith(AnyPortSuffix, StringComparison.Ordinal))
+            {
+                pattern = pattern.Substring(0, pattern.Length - AnyPortSuffix.Length);
+                portPattern = OptionalPortPattern;
+            }
+
+            var wildcardPattern = "^" + pattern.Replace("*", ".*") + portPattern + "$";
             var actualOriginString = actualOrigin.OriginalString.ToLowerInvariant().Replace(actualOrigin.Scheme + "://", "");
 
             return Regex.IsMatch(actualOriginString, wildcardPattern);
         }
+
+        /// <summary>
+        /// Puts the actual scheme in place of a wildcard scheme that covers it, so that
+        /// "*://host" is matched like "https://host" for an https origin. A policy origin without
+        /// a wildcard in its scheme, or whose scheme does not fit, is returned unchanged.
+        /// </summary>
+        private static string ExpandSchemeWildcard(string policyOrigin, string scheme)
+        {
+            var schemeLength = policyOrigin.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength < 0) return policyOrigin;
+
+            var policyScheme = policyOrigin.Substring(0, schemeLength);
+            if (!policyScheme.Contains("*")) return policyOrigin;
+
+            // A scheme may contain "+" and ".", so everything except the wildcard is literal.
+            var schemePattern = "^" + Regex.Escape(policyScheme).Replace("\\*", ".*") + "$";
+
+            return Regex.IsMatch(scheme, schemePattern)
+                ? scheme + policyOrigin.Substring(schemeLength)
+                : policyOrigin;
+        }
     }
 }
